A cable sub-line can hold several cable data entries, but the harness component made from it takes its description and comment from the first entry only. Texts on the other entries never show, and if the first is empty or an asterisk the generic cable text appears even when a later entry has a real one.

Let whoever creates the component ask for the texts of all cables: usable ones only, each distinct text once, in cable order, separated by "; ". The generic texts remain the fallback. Components created the way they are today must keep exactly their present description and comment.

GetComponentDescription and GetComment both follow the same path today. Each takes FirstOrDefault from CableContent.CablesData, reads one string from it, and returns that string unless IsEmptyOrAsterisk says it is unusable. In that case the description falls back to Resources.Cable and the comment to Resources.Cables. Nothing in either method ever looks at a second entry, although CablesData is plainly a sequence. The information is lost at that point, and a caller has no means of asking for it.

There are two losses. If the entries describe themselves as "Sensor cable", "*", "Power cable" and "Sensor cable", the description is "Sensor cable" and the power cable goes unmentioned. If the first entry is "*" and the second is "Power cable", the description is the Resources.Cable text, so a generic word hides a real one. The comment behaves the same way with its own fallback.

I do not want to change what everyone gets. The collector for flattened components creates this bridge with just a content and a document, and descriptions and comments probably feed grouping or output that users already rely on. So the wider reading has to be a choice made when the bridge is created. An optional third constructor argument, combineCableTexts, defaulting to false, does that: the two-argument call still compiles and still selects the first entry. A settable property would also work, but then one bridge could answer differently before and after somebody flips it, and a get-only value avoids that.

Another way would be to skip unusable entries always and return the first good text. It is tempting because it cures the second loss without any option, but it silently alters existing results wherever the first entry is an asterisk, and it still drops the power cable in the first example. Combining on request covers both cases and leaves the default alone.

Since both methods need the same selection, I put it in one private helper, GetCableText, which receives the sequence of texts and the fallback. It considers either all texts or only the first through Take(1), drops the unusable ones, removes duplicates with Distinct, and joins the rest with "; ". If nothing remains it returns the fallback. In the default mode at most one text survives, so the join returns that text as it stands and the separator never appears. The methods keep their separate fallbacks, because Resources.Cable and Resources.Cables are deliberately different.

With the option on, the first example becomes "Sensor cable; Power cable": the asterisk is skipped, the repeated description appears once, and cable order is kept. The second becomes "Power cable". With the option off, they remain "Sensor cable" and the Resources.Cable text. An empty CablesData gives the fallback in both modes, just as FirstOrDefault with the null-conditional access does now. I keep that null-conditional access inside the projections, so a null first entry also still leads to the fallback instead of an exception.

Duplicates are compared exactly, so "Power cable" and "power cable" both appear. I leave that alone, since folding case or trimming would mean choosing which spelling wins. A text that itself contains "; " is not escaped either; the result is meant for reading, not for splitting apart again. The header comment says the data comes mostly from the first entry, which needs a qualification for the new mode, and the method comments need the same. The design item id stays based on CableContent.Id, because it identifies the content and is not one of the cable's texts.

Tests should pin the default first: two arguments, several entries, and the first text alone; then a leading asterisk still giving the generic text. With the option on, they should check order, the dropping of asterisks and empty strings, a repeated text appearing once, and a single usable text carrying no separator. A last pair with no usable text at all should confirm that the description ends at Resources.Cable and the comment at Resources.Cables, so the two fallbacks cannot be swapped by accident.

@@ -1,7 +1,7 @@
 /*
  * Presents a cable sub-line content as a harness component of cable type. Its data object,
  * parameters, description and comment are drawn from the cable's CablesData entries, mostly the
- * first one.
+ * first one. On request, the description and comment combine the texts of all the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,21 @@
         private HarnessBundleSubCableContent CableContent => LineContent as HarnessBundleSubCableContent;
 
 
-        public HarnessComponentBridgeToCable(HarnessBundleSubCableContent cableContent, HarnessDocument ownerDocument) : base(cableContent, ownerDocument)
+        private const string CableTextSeparator = "; ";
+
+        /// <summary>
+        /// When false, only the first cable data entry supplies the description and comment.
+        /// </summary>
+        private bool CombineCableTexts { get; }
+
+
+        /// <summary>
+        /// Set combineCableTexts to build the description and comment from all cable data entries
+        /// instead of the first one.
+        /// </summary>
+        public HarnessComponentBridgeToCable(HarnessBundleSubCableContent cableContent, HarnessDocument ownerDocument, bool combineCableTexts = false) : base(cableContent, ownerDocument)
         {
+            CombineCableTexts = combineCableTexts;
         }
 
 
@@ -45,24 +58,30 @@
 
 
         /// <summary>
-        /// Returns the first cable's description, or the Resources.Cable text when that description
-        /// is empty or an asterisk.
+        /// Returns the first cable's description, or those of all cables when texts are combined.
+        /// The Resources.Cable text is used when that leaves only empty or asterisk descriptions.
         /// </summary>
-        public override string GetComponentDescription()
-        {
-            string cableDescription = CableContent.CablesData.FirstOrDefault()?.Description;
-            return !cableDescription.IsEmptyOrAsterisk() ? cableDescription : Resources.Cable;
-        }
+        public override string GetComponentDescription() =>
+                GetCableText(CableContent.CablesData.Select(cableData => cableData?.Description), Resources.Cable);
+
         public override string GetDesignItemId() => CableContent.Id.ToString();
 
         /// <summary>
         /// The fallback here is Resources.Cables, not the Resources.Cable text used for the
-        /// description.
+        /// description. The cables are chosen in the same way as for the description.
         /// </summary>
-        public override string GetComment()
+        public override string GetComment() =>
+                GetCableText(CableContent.CablesData.Select(cableData => cableData?.Comment), Resources.Cables);
+
+        /// <summary>
+        /// Joins the distinct usable texts in cable order, looking at the first text only unless
+        /// texts are combined. Returns the fallback when no usable text is left.
+        /// </summary>
+        private string GetCableText(IEnumerable<string> cableTexts, string fallbackText)
         {
-            string cableComment = CableContent.CablesData.FirstOrDefault()?.Comment;
-            return !cableComment.IsEmptyOrAsterisk() ? cableComment : Resources.Cables;
+            IEnumerable<string> consideredTexts = CombineCableTexts ? cableTexts : cableTexts.Take(1);
+            string[] usableTexts = consideredTexts.Where(text => !text.IsEmptyOrAsterisk()).Distinct().ToArray();
+            return usableTexts.Length > 0 ? string.Join(CableTextSeparator, usableTexts) : fallbackText;
         }
 
         /// <summary>
